When several joints are selected for connector inference, a warning about a skipped joint does not say which joint it concerns. If an exception undoes the whole press, there is no record of which joint it came from either. Warnings should name their joint, and a failure should leave a trace entry identifying it, so users and support can find the joint to fix.

CaptureJoints walks every selected joint inside one transaction and hands each to CaptureJoint. When something is wrong with a joint, ShowWarningMessage puts up a box containing only the text it is given, under the product name. With one joint selected that is enough. With five selected, a box saying that components are suppressed leaves the user guessing which joint was meant, and two such boxes in a row look identical. The catch block has the same gap: it aborts the transaction and passes the exception on for display, but the joint being processed at that moment is recorded nowhere, although its failure takes all the others down with it.

Both gaps have one cause: the name of the joint in progress is known in the loop and lost afterwards. I keep it in a field, next to the other per-press state such as modifiedCount, set just before CaptureJoint and cleared just after it. The alternative is to give ShowWarningMessage a joint parameter and change each call. That is more explicit, but it touches every check that warns and still does not help the catch block, which sits outside the loop variable's scope. The field serves both. ShowWarningMessage has to stop being static to read it; it is private, and its callers are probably all instance code, which the compiler will confirm.

In the warning, the joint name goes on its own line above the existing text. A "name: text" form would read badly because names can probably contain colons themselves. No new words are shown to the user, so nothing needs translating. For a joint named Rigid:1 and a warning text W, the box shows W today; it will show Rigid:1 on the first line and W on the second.

For failures I write a trace error before calling Abort, so the entry exists even if the abort itself throws. It carries the joint, the number of selected joints, the number of connectors counted so far, and the full exception. Say three joints are selected, the first writes two connectors and the second, Rigid:2, throws. Today the only output is the exception dialog; now the trace also names joint 'Rigid:2', with 3 selected joints and 2 connectors written before the failure. The dialog call stays as it is, since I would have to check how its second argument is presented before putting a name there.

An exception can also come from ShowConnectors or transaction.End, after the loop. The name is already cleared by then, so the entry says there is no current joint and does not blame the last one. The same wording applies if reading the joint's name throws. The catch block clears the field too, so a failed press leaves no stale name for the next. A test should pin down that two skipped joints give two differently headed warnings, that a throw in the second joint traces the second name, and that a throw after the loop names none.

@@ -30,6 +30,11 @@
         /// ShowConnectors only runs when this press wrote something.
         /// </summary>
         private int modifiedCount;
+        /// <summary>
+        /// Name of the joint being captured, so that warnings and the failure trace can tell which
+        /// joint they are about. Null while no joint is being captured.
+        /// </summary>
+        private string currentJointName;
 
         /// <summary>
         /// Constructor.
@@ -135,7 +140,10 @@
             {
                 foreach (var assemblyJoint in selectedJoints)
                 {
+                    currentJointName = assemblyJoint.Name;
                     CaptureJoint(assemblyJoint);
+                    // Cleared so a failure after the loop is not blamed on the last joint.
+                    currentJointName = null;
                 }
 
                 // Connectors are made visible only if at least one connector was actually written.
@@ -149,6 +157,17 @@
             }
             catch (Exception ex)
             {
+                // One failing joint undoes all of them, so record which one it was. Traced before
+                // the abort, so the entry exists even if aborting throws as well.
+                string failedAt = currentJointName != null
+                    ? $"joint '{currentJointName}'"
+                    : "no current joint";
+                System.Diagnostics.Trace.TraceError(
+                    $"{nameof(CaptureJointCommand)}: capture failed ({failedAt}); " +
+                    $"selected joints: {selectedJoints.Count}, " +
+                    $"connectors written before the failure: {modifiedCount}. {ex}");
+                currentJointName = null;
+
                 transaction.Abort();
                 ExceptionMessage.ShowExceptionMessage(ex, "");
             }
@@ -378,9 +397,15 @@
             return string.Join(":", nameParts);
         }
 
-        private static void ShowWarningMessage(string message)
-        {
-            MessageBox.Show(message, resources.ProductName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        /// <summary>
+        /// Shows a warning about the joint being captured, with the joint's name on the first line.
+        /// </summary>
+        /// <param name="message">Warning text.</param>
+        private void ShowWarningMessage(string message)
+        {
+            // Several joints can be captured in one press, so the text alone does not identify one.
+            string jointMessage = currentJointName + "\n" + message;
+            MessageBox.Show(jointMessage, resources.ProductName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
         /// <summary>
